Every normal-mode icon pick works out the same size boundaries again from the weight array, although the weights stay fixed while the game runs. Make the normal-mode mapping from draw to size cheaper per pick, with every draw still giving the same size.

In normal mode, the mapping from a draw to a size compares `random` with three boundaries, and each comparison builds its boundary from scratch. The first subtracts one weight from `m_nNormalGameTotalProbability`, the second subtracts two, the third subtracts three. A draw that reaches the third test has cost six element reads, each with its bounds check, and six subtractions. With weights of 20, 80, 0 and 0 that is every draw, because the first two boundaries both equal the total of 100 and a draw below 100 never meets them.

The boundaries depend only on the weights and their total, so I want to work them out once, when the object is built, and keep them as three integers. Holding them in locals inside the method would halve the element reads but still repeat the arithmetic on each pick. Testing from the smallest size upward would also save reads, but it would rearrange the branches for less gain. Chaining the three values, each taken from the one before, keeps the subtraction order the present conditions use. I leave free-game mode alone: its weights are 0, 0, 50 and 50, so its draws probably settle in the upper bands and have less to save.

Take a draw of 50. Today it is tested against 100, then 100, then 100 - 0 - 0 - 80 = 20, and gives `e2x2`. With stored boundaries it meets the same 100, 100 and 20 and gives `e2x2` with no array access. A draw of 7 fails all three tests both before and after.

The order in the constructor matters: the boundaries have to come after `setTotalProbability()`, which supplies the total they start from. They would also go stale if something rewrote the weights after construction; I expect nothing does, but that still has to be checked. A test should pin the edges: 19 falls below the `e2x2` band, while 20 and 99 both give `e2x2`.

@@ -27,10 +27,21 @@
 		/// </summary>
 		int[] m_nFreeGameRandomIconProbability 	 = new int[]{ 0, 0, 50, 50 };
 		int	  m_nFreeGameTotalProbability 		 = 100;
+		/// <summary>
+		/// Lowest normal-mode draw that gives each size, worked out once in the constructor. With
+		/// weights 20, 80, 0, 0 these are 100, 100 and 20; a draw below the last one is e1x1.
+		/// </summary>
+		int	  m_nNormalGameThreshold4x4;
+		int	  m_nNormalGameThreshold3x3;
+		int	  m_nNormalGameThreshold2x2;
 
 		public RandomIconSizeCreator()
 		{
 			setTotalProbability();
+
+			m_nNormalGameThreshold4x4 = m_nNormalGameTotalProbability - m_nNormalGameRandomIconProbability[3];
+			m_nNormalGameThreshold3x3 = m_nNormalGameThreshold4x4 - m_nNormalGameRandomIconProbability[2];
+			m_nNormalGameThreshold2x2 = m_nNormalGameThreshold3x3 - m_nNormalGameRandomIconProbability[1];
 		}
 
 		/// <summary>
@@ -184,15 +195,15 @@
 			}
 			else
 			{
-				if(random >= m_nNormalGameTotalProbability - m_nNormalGameRandomIconProbability[3])
+				if(random >= m_nNormalGameThreshold4x4)
 				{
 					size = GameData.IconSize.e4x4;
 				}
-				else if(random >= m_nNormalGameTotalProbability - m_nNormalGameRandomIconProbability[3] - m_nNormalGameRandomIconProbability[2])
+				else if(random >= m_nNormalGameThreshold3x3)
 				{
 					size = GameData.IconSize.e3x3;
 				}
-				else if(random >= m_nNormalGameTotalProbability - m_nNormalGameRandomIconProbability[3] - m_nNormalGameRandomIconProbability[2] - m_nNormalGameRandomIconProbability[1])
+				else if(random >= m_nNormalGameThreshold2x2)
 				{
 					size = GameData.IconSize.e2x2;
 				}
